The shared test setup has become hard to follow. The getter that starts the library does everything inline: it spells out every test folder twice, once to point the library at it and once more to create it. It also copies the codec specifications in a nested loop and builds paths under the test output folder by hand in two places. Adding another folder or another installed resource means touching several spots that must stay in step. The setup should read as a short list of what the installer would have done, with the same folders, files and plug-in paths as today.

The `Manager` getter does four kinds of work in one block. It assigns `Paths.App`, `Paths.ApplicationData`, `Paths.Temp` and `Paths.SystemTemp` from `Path.Combine(Root, ...)`. It then builds an array of those same four properties only to call `Directory.CreateDirectory` on each. It walks `Resources/Specifications` recursively and copies every file into the application data folder, keeping the relative path. Last, it sets the registry value and starts the manager. `ImportPlugin` separately combines `AppDomain.CurrentDomain.BaseDirectory` with `"Data"`, `"Plugins"` and the file name, which is the same base-directory combination the getter uses for `"Resources"`.

The duplication that matters most is the folder list. Each folder is named once for the assignment and once more for the creation loop. A new folder added to one place and forgotten in the other fails quietly: the path is set but the directory is never created, and the library probably only fails later when it writes there. I want each folder to be named exactly once. A small helper that combines a name with `Root`, creates the directory and returns the path does that. Each assignment then becomes `Paths.App = CreateFolder("App")`, and the array and its loop go away.

The copy loop is a self-contained operation: copy one folder under a source root into a target root, keeping relative paths. I am moving it into its own method that takes the source root, the folder name and the target root. The substring arithmetic `file.Substring(sourceRoot.Length + 1)` stays exactly as it is. The comment about the installer stays next to the call, because that is where the reason for the copy belongs. For the base directory I am adding one helper that takes the path parts as a params array and combines them under `AppDomain.CurrentDomain.BaseDirectory`. Both the resources folder and the plug-in path go through it.

I considered a single private `Initialize` method that holds the whole body of the getter. That only moves the length somewhere else and removes none of the repetition. I also considered keeping the array and driving the assignments from it. But the `Paths` members are separate properties, so a table of names would need reflection or delegates, which is heavier than the problem.

The plug-in path needs care. The doc comment promises that a relative path such as "../MyArea/X.scnplg" or a full path works. Today `Path.Combine(base, "Data", "Plugins", fileName)` handles both: a rooted `fileName` discards the earlier parts, and a relative one is appended as given. The new helper computes `Path.Combine(parts)` first and then combines that with the base directory. For "LS2208.scnplg" the inner call gives "Data\Plugins\LS2208.scnplg", so the result is BaseDirectory\Data\Plugins\LS2208.scnplg, the same as now. For "../Scanners/LS4208.scnplg" both versions give BaseDirectory\Data\Plugins\../Scanners/LS4208.scnplg unchanged, so the import still resolves to the sibling folder. For a rooted name the inner combine already returns the rooted path, and the outer combine keeps it.

One thing does change: the order of work during initialization. Today all four `Paths` properties are set before any directory exists. After the refactor each directory is created just before its property is assigned. Nothing reads those folders between the assignments, and the library is only started at `_manager.Init()` after all of them, so nothing outside can see the difference. `Paths.ResourceFilePath` still gets the same resources path. The local `resources` variable stays, so the copy is driven by the same string rather than by reading the property back.

Callers see nothing new. `Root`, `Manager` and `ImportPlugin` keep their signatures and behaviour. The test classes that combine `TestEnvironment.Root` with their own folder names keep working. The plug-in files resolve the same way, and the `FirmwareFileExist` handling in `ImportPlugin` is untouched. The new helpers are private, so no test can come to depend on them.

To pin this down, the existing start-up tests already check the first access to `Manager`. Those must still pass unchanged. A useful extra check would be that every `Paths` folder exists right after `TestEnvironment.Manager` is first read, since that is exactly the invariant the refactor is meant to protect.

@@ -24,23 +24,14 @@
             {
                 if (_manager == null)
                 {
-                    string resources = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
-                    Paths.App = Path.Combine(Root, "App");
-                    Paths.ApplicationData = Path.Combine(Root, "AppData");
-                    Paths.Temp = Path.Combine(Root, "Temp");
-                    Paths.SystemTemp = Path.Combine(Root, "SystemTemp");
+                    string resources = FromBaseDirectory("Resources");
+                    Paths.App = CreateFolder("App");
+                    Paths.ApplicationData = CreateFolder("AppData");
+                    Paths.Temp = CreateFolder("Temp");
+                    Paths.SystemTemp = CreateFolder("SystemTemp");
                     Paths.ResourceFilePath = resources;
-                    foreach (string folder in new[] { Paths.App, Paths.ApplicationData, Paths.Temp, Paths.SystemTemp })
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
                     // the installer puts the codec specifications into the application data folder
-                    foreach (string file in Directory.GetFiles(Path.Combine(resources, "Specifications"), "*", SearchOption.AllDirectories))
-                    {
-                        string target = Path.Combine(Paths.ApplicationData, file.Substring(resources.Length + 1));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target);
-                    }
+                    CopyFolder(resources, "Specifications", Paths.ApplicationData);
                     // the driver's installer writes its version where AppConfigInternal.xml looks for it
                     Registry.SetValue(@"HKEY_CURRENT_USER\Software\CoreScanner", "Version", "3.5.0.0");
                     _manager = ApplicationManager.GetManager();
@@ -64,7 +55,7 @@
             string pluginName = null;
             try
             {
-                PluginManager.GetPluginManager().ImportPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Plugins", fileName), ref pluginName, ApplicationManager.GetCompatiblePluginVersions);
+                PluginManager.GetPluginManager().ImportPlugin(FromBaseDirectory("Data", "Plugins", fileName), ref pluginName, ApplicationManager.GetCompatiblePluginVersions);
             }
             catch (PluginManagerException e) when (e.ID == ExceptionType.FirmwareFileExist)
             {
@@ -72,5 +63,36 @@
             }
             return manager.GetScannerPluginVersion(pluginName);
         }
+
+        /// <summary>
+        /// A path below the folder the tests run from; a full path among the parts wins, as with Path.Combine.
+        /// </summary>
+        private static string FromBaseDirectory(params string[] parts)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Creates the named folder below Root and returns its path.
+        /// </summary>
+        private static string CreateFolder(string name)
+        {
+            string folder = Path.Combine(Root, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies the folder below sourceRoot with everything in it to the same relative place below targetRoot.
+        /// </summary>
+        private static void CopyFolder(string sourceRoot, string folder, string targetRoot)
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(sourceRoot, folder), "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(targetRoot, file.Substring(sourceRoot.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
     }
 }
